TranslateLanguage always answers with a culture's three-letter ISO code, but some Tesseract models are named differently. Chinese gives zho while the models are chi_sim and chi_tra, and Norwegian Bokmål gives nob while the model is nor. Latin-script Serbian and Cyrillic Azerbaijani or Uzbek get the code of the other script's model. An installed model is therefore missed, or the wrong script is read. A culture should translate to the model that fits its language and script when that model is installed. In every other case, including a null culture, the answer should stay as it is today.

TranslateLanguage is a single expression today: it returns cultureInfo?.ThreeLetterISOLanguageName. That works wherever Tesseract names its model after the ISO code, as with eng for an English culture. The class description says the language list holds .traineddata file names and that PreprocessLanguage rejects any language without a model file, so the useful answer is a model name, and the ISO code is only a good guess at one. For a few languages the guess is wrong, and nothing in the method corrects it.

There are two kinds of miss. With Chinese and Norwegian the ISO code is simply not the name of the standard model, so a machine with chi_sim installed still gets zho, which PreprocessLanguage would probably refuse if the caller hands it on. With Serbian, Azerbaijani and Uzbek the code does name a model, but one for a single script: srp is Cyrillic, while aze and uzb are Latin. That case is quieter, because recognition goes ahead with the wrong alphabet. The ISO code carries no script, so it cannot tell sr-Latn from sr-Cyrl. The culture name can.

I therefore want a small table from culture names to tessdata names, holding only the cultures where the two differ. Loosening the comparison against installed files would not help, since zho and chi_sim have nothing in common to match on. Listing every specific culture, such as zh-CN, zh-SG and zh-TW, would be long and easy to leave incomplete. Keying the table on neutral names and walking up CultureInfo.Parent covers the regional variants with few entries. The walk starts at the culture itself and ends at the invariant culture, whose name is empty, so it always terminates.

The nearest entry has to win, and the walk has to stop there. A Traditional Chinese culture meets zh-Hant before zh and gets chi_tra. If chi_tra is not installed, I do not want to carry on to zh and quietly offer chi_sim, because that swaps one script for another. FindModelName therefore returns the first hit and leaves the question of installation to TranslateLanguage. Plain zh has no script to go by, so I map it to chi_sim, the more common default. Both nb and nn map to nor, as does no.

The mapped name is returned only if GetLanguages() contains it; otherwise the method falls through to the ISO code. This keeps the change narrow. An installation with only srp still gets srp for sr-Latn-RS, and one that lacks the Chinese models still gets zho, so whatever a caller does with that name today carries on. The visible difference is limited to mapped cultures whose model is present. That includes one where the old name also existed: with both srp and srp_latn installed, Latin-script Serbian moves from the first to the second, which is the intent.

Take zh-TW with chi_tra installed. The present expression gives zho. With the table, the walk goes from zh-TW through its parents to zh-Hant, finds chi_tra, sees it in the installed list and returns it. Take en-US next: neither en-US nor en has an entry, the walk reaches the invariant culture, FindModelName returns null, and the result is eng as before. A null culture currently yields null through the conditional access; since the walk needs a real object, I make that an explicit early return with the same result.

The table is a static field but does not depend on the discovered folders, so it can sit beside the constants. The class description should also say what TranslateLanguage now answers, and the comment inside the method has to change because it promises the ISO name unconditionally. The engine's use of SearchPaths is unaffected. Whether any caller stores a translated name and compares it later still has to be checked, though a stored zho would hardly have been useful where only chi_sim is present.

Tests should pin the script choices with the relevant models in place: zh-CN to chi_sim, zh-TW to chi_tra, nb-NO to nor, sr-Latn-RS to srp_latn and sr-Cyrl-RS to srp. The parent chain comes from the platform, so the regional Chinese names deserve a check on each runtime the program supports. Further cases should cover the fallback, with zh-TW giving zho when only chi_sim is installed, plus en-US giving eng and null giving null. As the language list is static, such tests probably need prepared model folders before the class is first touched.

@@ -4,7 +4,9 @@
  * folder and the application base directory; each is turned into its tessdata subfolder and kept
  * only if that folder exists. The language list then holds the distinct .traineddata file names
  * across those folders. PreprocessLanguage falls back to eng for blank input and rejects any
- * language that has no model file. TesseractLegacyEngine uses SearchPaths to choose the folder for
+ * language that has no model file. TranslateLanguage gives the tessdata model name of a culture
+ * where that differs from the ISO code and the model is installed, and the ISO code otherwise.
+ * TesseractLegacyEngine uses SearchPaths to choose the folder for
  * its native engine.
  */
 using System;
@@ -22,6 +24,25 @@
     {
         private const string TessdataFolder = "tessdata";
         internal const string DefaultLanguage = "eng";
+
+        /// <summary>
+        /// Cultures whose tessdata model is not named after their three-letter ISO code, or whose
+        /// ISO code names the model of another script. Regional cultures are found through their
+        /// parents.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_modelNamesByCulture =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", "chi_sim" },
+                { "zh-Hans", "chi_sim" },
+                { "zh-Hant", "chi_tra" },
+                { "no", "nor" },
+                { "nb", "nor" },
+                { "nn", "nor" },
+                { "sr-Latn", "srp_latn" },
+                { "az-Cyrl", "aze_cyrl" },
+                { "uz-Cyrl", "uzb_cyrl" }
+            };
 
         /// <summary>
         /// Ordered list of existing tessdata folders without duplicates; empty if path discovery
@@ -53,9 +74,20 @@
 
         public override string TranslateLanguage(CultureInfo cultureInfo)
         {
-            // Returns the three-letter ISO name, for example "eng" for an English culture; a null
-            // culture gives null.
-            return cultureInfo?.ThreeLetterISOLanguageName;
+            if (cultureInfo == null)
+            {
+                return null;
+            }
+
+            // A differing tessdata name is used only if its model is installed.
+            var modelName = FindModelName(cultureInfo);
+            if (modelName != null && GetLanguages().Contains(modelName))
+            {
+                return modelName;
+            }
+
+            // Otherwise the three-letter ISO name, for example "eng" for an English culture.
+            return cultureInfo.ThreeLetterISOLanguageName;
         }
 
         private static string[] GetLanguagesInternal()
@@ -107,6 +139,22 @@
             return new List<string>();
         }
 
+        private static string FindModelName(CultureInfo cultureInfo)
+        {
+            // Walks from the culture up to the invariant culture, whose name is empty. The nearest
+            // entry wins, so zh-Hant is never answered with the entry for zh.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string modelName;
+                if (s_modelNamesByCulture.TryGetValue(culture.Name, out modelName))
+                {
+                    return modelName;
+                }
+            }
+
+            return null;
+        }
+
         private static string AddSearchPath(string path)
         {
             try
